The axis text color check only recognises theme colors. When the text of a chart axis is filled with a fixed RGB value, or with a system, preset or HSL color, the check behaves as if no color were set: it reports an error and scores 0. A rule saying the text must not use a given theme color therefore fails on text that is plainly red, and a rule asking for a specific RGB value can never pass. Any solid color on the chosen axis should be compared with the expected values. Theme colors must score as today, and text without a solid color still scores 0.

The method walks down to the solid fill of the axis text and then asks that fill for one element type only, A.SchemeColor. Both the category axis branch and the value axis branch do this with the same final step. If the fill holds a SchemeColor, it lands in sCTarget; if it holds anything else, sCTarget stays null. The comment beside the declaration spells out the consequence: with a null target no comparison runs and blnFlag stays false.

A false flag leads to the last lines of the method, which call WriteError and return 0. So a color that is present but not a theme color ends up in the same place as a color that is absent. That is wrong, because a solid fill in DrawingML can carry its color in several ways. Picking a custom color is enough to store a srgbClr element instead of a schemeClr, and the text is then just as deliberately colored as before.

The fault is clearest in the "must not contain" mode. Say strOld holds message 5708, strNew2 is accent1, strNew3 is empty, and the value axis text is filled with srgbClr FF0000. Under the present lines the search for a SchemeColor finds nothing, sCTarget is null, and the result is 0 with an error written. The text does not use accent1, so the rule is in fact satisfied. With the new lines sCTarget is the RGB element, strColor contains FF0000 and not ACCENT1, and the rule earns fltScor.

The "must contain" mode has the matching gap. With strOld at message 5320, strNew2 set to FF0000 and the same axis text, the present lines again return 0, because the expected value is never held against anything. The new lines find FF0000 in the element text and the rule passes. If strNew2 is accent1 instead, the RGB text does not contain it, so the score remains 0, only now for the right reason: the comparison took place and did not match.

The fix belongs at the last step of the descent, where the element type is chosen. I put that choice into one small private method, GetChartTextFillColor, which takes the A.SolidFill and returns its color element or null. Both branches hand it the fill they already have. Spelling out the list of color types twice, deep inside two nested chains, would invite the branches to drift apart, and one axis would then accept colors that the other ignores.

Another way is to leave the lookup alone and treat a null sCTarget as a pass in the "must not contain" mode. I reject that. It would also award the score when the text properties are missing altogether, when the paragraph has no run properties, or when the fill is not solid, and none of those tells us which color the text has. It would do nothing for a rule that asks for an RGB value either. Reading the color that is really there repairs both modes with one rule.

Inside the helper the theme color is still looked up first, with the same Elements and FirstOrDefault calls, so a fill that yields a SchemeColor today yields the same element afterwards. Only when there is none does it go through the children and accept RgbColorModelHex, RgbColorModelPercentage, HslColor, SystemColor or PresetColor. I name the types rather than take whatever child comes first, because an extension or unknown element inside the fill is not a color and should not be compared as one.

The type of sCTarget has to widen from A.SchemeColor to OpenXmlElement, the common base of all these classes. The four locals sCs, sC, sCvs and sCv then have no purpose and go. The rest of the descent keeps its shape, and a missing level still leaves sCTarget null, as the comment on the category chain says. That comment also states that another color element is not picked up, which becomes false and needs rewording, as does the summary at the top that speaks of a SchemeColor.

The comparison text needs some care. Today it comes from GetElementOuterXml, which is called with a SchemeColor. Its parameter type is declared elsewhere and still has to be checked, so I keep that call for theme colors, with a cast, and use the library's own OuterXml property for the other elements. This guarantees that the text for theme colors is built as it is now. Removing the message 630 text and uppercasing move to one shared statement after the choice, so they apply to every kind of color. If the helper turns out to accept any OpenXmlElement, the two paths could later be folded into one.

Matching stays a containment test on the XML text, which suits the new elements. A srgbClr carries its six digits in the val attribute, and uppercasing makes a rule written as ff0000 match FF0000. A system color is matched through its own text as well, for instance by windowText. A theme color with child elements such as lumMod is read exactly as before. I do not convert between color models: a preset red and an RGB FF0000 remain different texts, because a rule author names what the document should contain.

For callers the signature and the two possible outcomes, fltScor or 0, are unchanged. The scoring forms create the class and go through CheckExcel, so they need nothing new. What they can notice is that some documents now earn points they were refused, and that no error is written in those cases. Rules that expect a theme color should not start passing by accident, since an RGB element does not carry a theme name in its value.

Tests should build a workbook with one chart and set the fill of the axis text directly. For both axes I would pin down that FF0000 passes "must not contain accent1", passes "must contain FF0000" and fails "must contain accent1". A theme accent1 fill should keep its present results in both modes, including failing "must not contain accent1". An empty solid fill and text properties without a fill should still give 0 with the error written. One case with a system or preset color covers the rest of the type list.

@@ -1,8 +1,9 @@
 /*
  * Scores one rule against a chart's axis text color and returns either the rule's full score or 0.
  * After getruler runs with the score point, it picks a sheet from a '|' separated candidate list
- * and opens that sheet's first chart. It then walks down to a SchemeColor inside either the
- * category axis or the value axis text properties, depending on strNew1. Next it compares that
+ * and opens that sheet's first chart. It then walks down to the color of the solid text fill inside
+ * either the category axis or the value axis text properties, depending on strNew1. That color may
+ * be a theme color, an RGB value or any other DrawingML color element. Next it compares that
  * color's XML text with the expected values in strNew2 and strNew3, in a "must contain" or a "must
  * not contain" mode chosen by strOld. Every path that does not pass, including a thrown exception,
  * calls WriteError and yields 0.
@@ -63,8 +64,6 @@
             A.DefaultRunProperties defRP;
             IEnumerable<A.SolidFill> sFs;
             A.SolidFill sF;
-            IEnumerable<A.SchemeColor> sCs;
-            A.SchemeColor sC;
             string clVal;
 
             IEnumerable<C.ValueAxis> vAs;
@@ -80,12 +79,11 @@
             A.DefaultRunProperties defRPv;
             IEnumerable<A.SolidFill> sFvs;
             A.SolidFill sFv;
-            IEnumerable<A.SchemeColor> sCvs;
-            A.SchemeColor sCv;
-
-            // sCTarget stays null unless one of the two descent chains below reaches a
-            // SchemeColor. If it is still null, no comparison runs and blnFlag stays false.
-            A.SchemeColor sCTarget = null;
+
+            // sCTarget stays null unless one of the two descent chains below reaches a solid
+            // fill with a color element of any kind. If it is still null, no comparison runs and
+            // blnFlag stays false.
+            OpenXmlElement sCTarget = null;
             string strCompare;
             string strRemove;
             string strColor;
@@ -177,10 +175,11 @@
                                             {
                                                 cAs = pA.Elements<C.CategoryAxis>();
                                                 // The chain goes catAx, txPr, a:p, a:pPr, a:defRPr,
-                                                // a:solidFill, a:schemeClr, taking the first element
-                                                // at every level. If any level is absent, sCTarget
-                                                // stays null. A color written as another fill or
-                                                // color element at the final level is not picked up.
+                                                // a:solidFill, taking the first element at every
+                                                // level, and ends at the color element that
+                                                // GetChartTextFillColor finds in the fill. If any
+                                                // level is absent, sCTarget stays null. A color
+                                                // written as another kind of fill is not picked up.
                                                 if (cAs.Count() > 0)
                                                 {
                                                     cA = cAs.FirstOrDefault();
@@ -204,12 +203,7 @@
                                                                     if (sFs.Count() > 0)
                                                                     {
                                                                         sF = sFs.FirstOrDefault();
-                                                                        sCs = sF.Elements<A.SchemeColor>();
-                                                                        if (sCs.Count() > 0)
-                                                                        {
-                                                                            sC = sCs.FirstOrDefault();
-                                                                            sCTarget = sC;
-                                                                        }
+                                                                        sCTarget = GetChartTextFillColor(sF);
                                                                     }
                                                                 }
                                                             }
@@ -253,12 +247,7 @@
                                                                         if (sFvs.Count() > 0)
                                                                         {
                                                                             sFv = sFvs.FirstOrDefault();
-                                                                            sCvs = sFv.Elements<A.SchemeColor>();
-                                                                            if (sCvs.Count() > 0)
-                                                                            {
-                                                                                sCv = sCvs.FirstOrDefault();
-                                                                                sCTarget = sCv;
-                                                                            }
+                                                                            sCTarget = GetChartTextFillColor(sFv);
                                                                         }
                                                                     }
                                                                 }
@@ -276,13 +265,22 @@
                                             {
                                                 strCompare = strOld;
                                                 strRemove = Localization.Messages.GetString(630);
-                                                // strColor is the uppercased text from
-                                                // GetElementOuterXml for the found SchemeColor
-                                                // element, with every occurrence of message 630
-                                                // removed. Because matching is by containment, an
-                                                // expected value only needs to appear somewhere in
-                                                // that text.
-                                                strColor = GetElementOuterXml(sCTarget).ToString().Replace(strRemove, "").ToUpper();
+                                                // strColor is the uppercased XML text of the found
+                                                // color element, with every occurrence of message
+                                                // 630 removed. A SchemeColor is read through
+                                                // GetElementOuterXml, any other color element
+                                                // through its own OuterXml. Because matching is by
+                                                // containment, an expected value only needs to
+                                                // appear somewhere in that text.
+                                                if (sCTarget is A.SchemeColor)
+                                                {
+                                                    strColor = GetElementOuterXml((A.SchemeColor)sCTarget).ToString();
+                                                }
+                                                else
+                                                {
+                                                    strColor = sCTarget.OuterXml;
+                                                }
+                                                strColor = strColor.Replace(strRemove, "").ToUpper();
 
                                                 // strOld picks the mode. Message 5320 requires the
                                                 // expected values to appear, and message 5708
@@ -358,6 +356,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the element that holds the color of a solid text fill, or null when the fill
+        /// has no color element. A SchemeColor is preferred over every other kind of color.
+        /// </summary>
+        private OpenXmlElement GetChartTextFillColor(A.SolidFill fill)
+        {
+            OpenXmlElement color;
+
+            color = fill.Elements<A.SchemeColor>().FirstOrDefault();
+            if (color == null)
+            {
+                // Only real color elements count, so an unknown child is never compared.
+                foreach (OpenXmlElement child in fill.Elements())
+                {
+                    if (child is A.RgbColorModelHex ||
+                        child is A.RgbColorModelPercentage ||
+                        child is A.HslColor ||
+                        child is A.SystemColor ||
+                        child is A.PresetColor)
+                    {
+                        color = child;
+                        break;
+                    }
+                }
+            }
+
+            return color;
+        }
+
     }
 
 }
